Tests that want to know whether one particular step logged an error have to work it out by hand. They note the length of the captured error text, run the step, then cut the text at that length. The error stream keeps everything since the game was started, so checking it whole mixes earlier noise with the step under test.

The play helper should be able to give back only the error output that has appeared since it last handed any out, and should be able to run some commands and return just the errors they caused. A new start should reset this tracking.

Start swaps in a fresh StringWriter as Errors, points Console.Error at it, and leaves it there. From then on every line the game writes to the error stream piles up in that one writer until the next Start. Run and Story return what went to standard output for their own commands only, because Capture puts a new writer in place for each call. Errors has no such per-step view. You either read the whole record or slice it yourself.

Callers slice it themselves today. One test stores Play.Errors.ToString().Length in a local, does its work, and then checks Substring(logged) for "Error: ". Other tests check the whole record for "Exception: " after a run of steps. That works, but the bookkeeping is awkward, easy to get wrong, and written out again in each test that needs it. The helper already owns the error writer, so it is the natural place to remember how far it has been read.

I could give Run a second return value or an out parameter for errors. That would change its signature, and every current caller uses it as a plain string of output. I could also make Capture swap the error writer per call, the way it does for standard output. But then Errors would stop holding the whole session, and the tests that look at Play.Errors after many steps depend on exactly that. So I leave Errors as it is and add a read mark beside it: a private count of how many characters have already been handed out.

The first new member returns the text after that mark and moves the mark to the current end. The second runs a set of commands and returns only the errors they produced. It does this by reading the backlog first, running the commands through Run (their standard output is dropped), and then reading again. Both rest on the same mark, so they mix freely. A test can call NewErrors to clear what the splash logged, then ErrorsDuring for the step it cares about. Start sets the mark back to zero at the same moment it makes the new writer, so a count from an old session can never point past the end of a new, shorter record. That case would otherwise throw from Substring.

Take an example. Say the splash writes 30 characters of warnings. Then a later click writes "Error: missing sprite" followed by a newline. Today a test that wants only the click's error has to store 30 beforehand and take Substring(30) afterwards. With the change, the first NewErrors call returns the 30 characters and sets the mark to 30. The next NewErrors, or an ErrorsDuring wrapped around the click, returns only the error line. If nothing was written in between, the result is the empty string. It is never null and it never throws.

Edge cases are few. Before any Start, Errors is null, and these members fail with a NullReferenceException just as Errors.ToString() does today, so nothing new can go wrong there. StringWriter only ever grows, so the mark can never be ahead of the text within one session. Calling ErrorsDuring with no commands returns whatever arrives during an empty Run, which is normally nothing. Because ErrorsDuring reads and discards the backlog first, it also moves the mark. That is intended, but the doc comment must say so, so that a test mixing the two calls is not surprised.

Nothing else in the file needs to change. Start's returned text, Run, Story and the navigation helpers behave exactly as before. Errors still holds the full session, so the existing checks on Play.Errors.ToString() keep passing unchanged. I also add a short doc comment on Errors saying it covers everything since the last Start, because the new members lean on that meaning. The Start summary gains a sentence noting that the error record and its read mark begin afresh.

A test of this should pin down three things. First, after Start, NewErrors followed straight away by NewErrors gives an empty second result. Second, ErrorsDuring around a harmless step, such as the drag past the end followed by a wait, contains no "Exception: ". Third, calling Start again resets the mark, so the first NewErrors after it returns only the new session's text. Later, the test that slices by length can move to this without loosening what it checks.

@@ -6,13 +6,18 @@
 /// <summary>Runs the console player in the test, on its own data folder, and reads what it prints.</summary>
 static class Play
 {
+    /// <summary>Everything the game has printed to the error stream since the last Start.</summary>
     public static StringWriter Errors;
     public static string Data;
+    /// <summary>How much of Errors has already been handed out by NewErrors.</summary>
+    static int errorsRead;
 
-    /// <summary>Starts the game afresh (on a new data folder unless given one) and waits through the splash to the title.</summary>
+    /// <summary>Starts the game afresh (on a new data folder unless given one) and waits through the splash to the title.
+    /// The error record, and what NewErrors has read of it, begin afresh too.</summary>
     public static string Start(bool toTitle = true, string data = null)
     {
         Errors = new StringWriter();
+        errorsRead = 0;
         Console.SetError(Errors);
         Data = data ?? Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName());
         string output = Capture(() => Player.Start(Data));
@@ -22,6 +27,23 @@
     public static string Run(params string[] commands)
     {
         return Capture(() => { foreach (var command in commands) Player.Run(command); });
+    }
+
+    /// <summary>What the game has printed to the error stream since the last call (or since Start).</summary>
+    public static string NewErrors()
+    {
+        string all = Errors.ToString();
+        string fresh = all.Substring(errorsRead);
+        errorsRead = all.Length;
+        return fresh;
+    }
+
+    /// <summary>Runs the commands and returns only the errors they printed; earlier errors are read and dropped first.</summary>
+    public static string ErrorsDuring(params string[] commands)
+    {
+        NewErrors();
+        Run(commands);
+        return NewErrors();
     }
 
     static string Capture(Action action)
